The converter spells out the same fifteen pairings of display text and value three times: when reading text, when showing a value, and when listing the choices. Adding or changing a choice means touching all three in step, and a slip compiles cleanly but leaves a choice that shows or reads back wrongly. Please have each pairing stated once, with conversion in both directions and the list of choices all following from it. The extra values that share a display text must still be shown as they are now, and results and list order must not change.

The converter holds one piece of knowledge, which value goes with which display text, and states it three times. ConvertFrom has fifteen comparisons from text to value, ConvertTo has eighteen from value to text, and GetStandardValues repeats the fifteen values in one long array initialiser. The comment in ConvertFrom says each pair must mirror one in ConvertTo, and the one in GetStandardValues says its entries are exactly what ConvertFrom can produce, in the same order. Both are rules that only a careful reader enforces.

The failure this invites is quiet. Every key is a bare number, so writing 2650 where 2653 belongs compiles without complaint. If someone adds a choice to the list and to ConvertFrom but forgets ConvertTo, the new value matches nothing there and reaches base.ConvertTo, so it would probably appear as its raw value instead of its label. Today the three copies agree; the weakness is that nothing keeps them agreeing.

I want one table with a row per choice, in dropdown order. The awkward part is that the relation is not one to one. ConvertTo accepts two values for three of the labels: 2555 and 2558 both show 5692, 2520 and 2641 both show 5810, and 2659 and 2662 both show 6188. ConvertFrom returns only 2558, 2641 and 2662 for those, and only those are offered as choices. So a row needs the label key, then the value key that the label converts back to, then any further value keys that are merely displayed as that label.

An array of int arrays carries this well enough: position 0 is the label, position 1 the value, anything later a display-only value. A small nested type with named members would read slightly better at the point of use, but it costs a constructor and fields for a table used by three short methods. A comment above the table explaining the positions does the job. A pair of dictionaries is the other obvious route, but I would need two of them, the offered order would have to be kept separately, and the lookup would no longer be the value's own Equals against each entry in turn.

I keep keys in the table, not the strings themselves. The present code calls StringTable.ReadString at the moment of each comparison, and holding strings in a static field would move those reads to type initialisation and freeze whatever they return. That may well be harmless, but it is a separate decision. Passing a key from an array does require ReadString to accept an int variable where it now gets literals; its parameter is probably an int, given the keys used, and that is the one thing to confirm by building.

Take the value stored under key 2555. Under the present lines ConvertTo finds it on the seventh comparison line and returns the text of 5692, and ConvertFrom given that text returns the value of 2558. With the table, the seventh row is 5692, 2558, 2555: ConvertTo matches the key in position 2 and returns the text in position 0, and ConvertFrom matches position 0 and returns position 1, the value of 2558. The one-way round trip stays as it is, and it is now visible in a single row.

For an ordinary pair, the text of 5280 gives the value of 2534 before and after, and that value gives the text back. A boxed 42 passed to ConvertTo with a string destination equals none of the table strings, so it leaves the loop and reaches base.ConvertTo, as it does now. A null value still fails on value.Equals, because the loop calls it the same way; I leave that alone, since changing it would alter what callers get.

Order deserves care. Both conversions return on the first match, so if two entries ever held equal text, the earlier one would win. Walking the rows in the existing sequence keeps that. Within a row, I test the offered value before the display-only one, the reverse of the present order for the three shared labels, but either match returns the same label, so no result depends on it. GetStandardValues takes position 1 of each row, which yields the same fifteen values in the same sequence, in a fresh array per call.

Some comments have to move with the code. The warning about mirroring pairs loses its subject, and the notes about 2558 and 2520 belong beside their rows. The description of ConvertFrom mentions fifteen entries, a count that would go stale as soon as a row is added, so I drop the number. DateTimePicker attaches this converter through a TypeConverter attribute by type, and the class name and method signatures stay as they are, so nothing is needed there.

A test should pin the relation, not the loops. For each value that GetStandardValues returns, converting to a string and back should give the same value. The values under 2520, 2555 and 2659 should display as the texts of 5810, 5692 and 6188, be absent from the choices, and read back as 2641, 2558 and 2662. One check on the full sequence of fifteen choices would guard the order, and one unmatched string should come back from ConvertFrom as the base converter returns it.

@@ -3,7 +3,8 @@
  * key. ConvertFrom turns display text into a value, ConvertTo turns a value back into display
  * text, and GetStandardValues supplies the value list that a designer shows as a dropdown. Some
  * display strings have more than one matching value, so a round trip through ConvertTo and
- * ConvertFrom can return a different value than the one it started with.
+ * ConvertFrom can return a different value than the one it started with. The pairings are stated
+ * once, in the entries table, and all three members read them from there.
  */
 using System;
 
@@ -15,34 +16,40 @@
     /// </summary>
     class LabelStringConverter : System.ComponentModel.StringConverter
     {
+        // One row of StringTable keys per choice, in dropdown order: first the display text, then
+        // the value it converts back to, then any further values that are shown as the same text
+        // but never offered as choices.
+        private static readonly int[][] entries = new int[][] {
+            new int[] { 5280, 2534 },
+            new int[] { 5325, 2537 },
+            new int[] { 5368, 2540 },
+            new int[] { 5447, 2546 },
+            new int[] { 5524, 2549 },
+            new int[] { 5609, 2552 },
+            new int[] { 5692, 2558, 2555 },
+            new int[] { 5745, 2561 },
+            new int[] { 5810, 2641, 2520 }, // CheckboxField.Text also returns entry 2520.
+            new int[] { 5859, 2644 },
+            new int[] { 5938, 2647 },
+            new int[] { 5983, 2650 },
+            new int[] { 6026, 2653 },
+            new int[] { 6107, 2656 },
+            new int[] { 6188, 2662, 2659 }
+        };
+
         /// <summary>
         /// Compares the text with string.Equals against each display entry in turn and returns the
         /// paired value of the first match. Input that is not a string, or that matches none of the
-        /// fifteen entries, goes to the base converter.
+        /// table entries, goes to the base converter.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
                 string s = value as string;
-                // Each pair here must mirror one in ConvertTo; otherwise a value picked from the
-                // list would not display as the same text it was chosen by.
-                if (s.Equals(StringTable.ReadString(5280))) return StringTable.ReadString(2534);
-                if (s.Equals(StringTable.ReadString(5325))) return StringTable.ReadString(2537);
-                if (s.Equals(StringTable.ReadString(5368))) return StringTable.ReadString(2540);
-                if (s.Equals(StringTable.ReadString(5447))) return StringTable.ReadString(2546);
-                if (s.Equals(StringTable.ReadString(5524))) return StringTable.ReadString(2549);
-                if (s.Equals(StringTable.ReadString(5609))) return StringTable.ReadString(2552);
-                // Returns entry 2558, while ConvertTo also maps entry 2555 to this same text.
-                if (s.Equals(StringTable.ReadString(5692))) return StringTable.ReadString(2558);
-                if (s.Equals(StringTable.ReadString(5745))) return StringTable.ReadString(2561);
-                if (s.Equals(StringTable.ReadString(5810))) return StringTable.ReadString(2641);
-                if (s.Equals(StringTable.ReadString(5859))) return StringTable.ReadString(2644);
-                if (s.Equals(StringTable.ReadString(5938))) return StringTable.ReadString(2647);
-                if (s.Equals(StringTable.ReadString(5983))) return StringTable.ReadString(2650);
-                if (s.Equals(StringTable.ReadString(6026))) return StringTable.ReadString(2653);
-                if (s.Equals(StringTable.ReadString(6107))) return StringTable.ReadString(2656);
-                if (s.Equals(StringTable.ReadString(6188))) return StringTable.ReadString(2662);
+                foreach (int[] entry in entries) {
+                    if (s.Equals(StringTable.ReadString(entry[0]))) return StringTable.ReadString(entry[1]);
+                }
             
             }
             return base.ConvertFrom (context, culture, value);
@@ -55,23 +62,11 @@
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
             if (destinationType == typeof(string)) {
-                if (value.Equals(StringTable.ReadString(2534))) return StringTable.ReadString(5280);
-                if (value.Equals(StringTable.ReadString(2537))) return StringTable.ReadString(5325);
-                if (value.Equals(StringTable.ReadString(2540))) return StringTable.ReadString(5368);
-                if (value.Equals(StringTable.ReadString(2546))) return StringTable.ReadString(5447);
-                if (value.Equals(StringTable.ReadString(2549))) return StringTable.ReadString(5524);
-                if (value.Equals(StringTable.ReadString(2552))) return StringTable.ReadString(5609);
-                if (value.Equals(StringTable.ReadString(2555)) || value.Equals(StringTable.ReadString(2558))) return StringTable.ReadString(5692);
-                if (value.Equals(StringTable.ReadString(2561))) return StringTable.ReadString(5745);
-                // Entry 2520, which CheckboxField.Text also returns, is accepted as a second value
-                // for this display text.
-                if (value.Equals(StringTable.ReadString(2520)) || value.Equals(StringTable.ReadString(2641))) return StringTable.ReadString(5810);
-                if (value.Equals(StringTable.ReadString(2644))) return StringTable.ReadString(5859);
-                if (value.Equals(StringTable.ReadString(2647))) return StringTable.ReadString(5938);
-                if (value.Equals(StringTable.ReadString(2650))) return StringTable.ReadString(5983);
-                if (value.Equals(StringTable.ReadString(2653))) return StringTable.ReadString(6026);
-                if (value.Equals(StringTable.ReadString(2656))) return StringTable.ReadString(6107);
-                if (value.Equals(StringTable.ReadString(2659)) || value.Equals(StringTable.ReadString(2662))) return StringTable.ReadString(6188);
+                foreach (int[] entry in entries) {
+                    for (int i = 1; i < entry.Length; i++) {
+                        if (value.Equals(StringTable.ReadString(entry[i]))) return StringTable.ReadString(entry[0]);
+                    }
+                }
             
             }
             return base.ConvertTo (context, culture, value, destinationType);
@@ -87,10 +82,10 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-			// These fifteen entries are exactly the results ConvertFrom can produce, in the same
-			// order. Entries 2520, 2555 and 2659 can be displayed but are never offered as
-			// choices.
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection (new string[] { StringTable.ReadString(2534), StringTable.ReadString(2537), StringTable.ReadString(2540), StringTable.ReadString(2546), StringTable.ReadString(2549), StringTable.ReadString(2552), StringTable.ReadString(2558), StringTable.ReadString(2561), StringTable.ReadString(2641), StringTable.ReadString(2644), StringTable.ReadString(2647), StringTable.ReadString(2650), StringTable.ReadString(2653), StringTable.ReadString(2656), StringTable.ReadString(2662) });
+			// Only the value that ConvertFrom returns for each row is offered.
+			string[] values = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++) values[i] = StringTable.ReadString(entries[i][1]);
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection (values);
         }
     
     }
